Storing an object never checks it against the schema kept in its type's directory, so a record that breaks the schema is saved and the problem shows only on reading. Offer an opt-in check when the store is created that rejects such content before the existing record is touched. The default stays unchecked.

Write turns the content into an XML document and goes straight on to open the file with FileMode.Create, which replaces whatever is there. Nothing in between looks at a schema, although the comment on SchemaName says Read uses schema.xsd when no per-type schema exists. A bad object can therefore overwrite a good record, and the failure lands on whoever reads it later. The point just after serialization is the right one for the check, because the comment there already promises that a failure at that stage leaves the existing record untouched.

I make this a constructor option that is off by default. Always validating would make writes that succeed today start throwing, and the application wiring and the tests already build the store with new DataStore, so an optional trailing parameter keeps those calls compiling with the same behaviour. The configuration object could carry the setting too, but its contract is defined elsewhere and other implementers would have to follow.

Take a type Settings whose Settings.xsd limits an element Count to 1 through 10. With Count at 50, the present code opens the file and saves the record. With the option on, Validate throws XmlSchemaValidationException before the file is opened; with it off, 50 is saved as now. Count at 5 is saved either way.

The lookup tries the type name plus .xsd first and schema.xsd second, and skips the check if neither exists. I validate a clone, since schema validation can add default attributes to a document and the stored XML should not depend on the option. Passing no handler makes errors throw but lets warnings pass, so a schema that does not describe the root element rejects nothing; whether Read is stricter there still has to be checked. Tests should pin the rejected write with the old record intact, the precedence of the two schema files, and the unchanged default. The SchemaName comment mentions only Read, so it needs rewording.

@@ -31,18 +31,23 @@
         /// </summary>
         private const string MetadataExtension = ".metadata";
         /// <summary>
-        /// Fallback schema in a type's directory, used by Read only when no per-type schema file
+        /// Fallback schema in a type's directory, used only when no per-type schema file
         /// exists.
         /// </summary>
         private const string SchemaName = "schema.xsd";
 
         private readonly string _defaultBaseDirectory = Path.Combine("Garlario", "DataStore");
         private readonly string _rootPath;
-
-        public DataStore([NotNull] IDataStoreConfiguration configuration)
+        private readonly bool _validateOnWrite;
+
+        /// <param name="validateOnWrite">When true, Write throws XmlSchemaValidationException for
+        /// content that violates the schema in its type's directory.</param>
+        public DataStore([NotNull] IDataStoreConfiguration configuration, bool validateOnWrite = false)
         {
             PreCondition.AssertNotNull(configuration, nameof(configuration));
             PreCondition.AssertNotNullOrEmpty(configuration.ApplicationName, nameof(configuration.ApplicationName));
+
+            _validateOnWrite = validateOnWrite;
 
             // ApplicationName becomes exactly one directory level under the base, so it is checked
             // with the same pattern as record names; PathPart.Assert throws ArgumentException on a
@@ -252,6 +257,23 @@
             // Serializing before the file is opened means a serialization failure leaves an
             // existing record untouched instead of truncated.
             var xmlDocument = XmlSerialization.Serialize(content);
+
+            if (_validateOnWrite)
+            {
+                var path = GetAbsolutePath(typeof(TContent));
+                var schemaPath = new[] { typeof(TContent).Name + ".xsd", SchemaName }
+                    .Select(fileName => Path.Combine(path, fileName))
+                    .FirstOrDefault(File.Exists);
+
+                if (schemaPath != null)
+                {
+                    // A copy is validated because validation can add default attributes from the
+                    // schema; without a handler, Validate throws on the first error.
+                    var copy = (XmlDocument)xmlDocument.CloneNode(true);
+                    copy.Schemas.Add(null, schemaPath);
+                    copy.Validate(null);
+                }
+            }
 
             // Records are always replaced, never appended, because FileMode.Create truncates.
             using (var stream = OpenToWrite(name, typeof(TContent), FileMode.Create, FileAccess.Write))
